Starting a parallel collection is fragile in two ways. If one transaction's Start throws, the protocol mutex stays held and the exception escapes. Every later Process pass then blocks, and the remaining transactions never start. The failed-start check also runs only after all transactions have started, outside the mutex. A transaction that has already been answered with an error by then is completed a second time, so completion callbacks fire twice. A failed start should be judged for each transaction right after its own start, never leave the mutex held, and complete that transaction exactly once.

StartAll calls StartInternal and then walks _transactions. For each transaction it takes DpProtocol._instance._mutex, calls tran.Start() and releases the mutex. Once every transaction has been started, a second loop walks _transactions backwards. Any transaction whose ErrorCode is above zero gets SetCompleted as a failed start, with TransactionError while the protocol is connected and DisconnectedByHost otherwise.

There are two problems. The first is exception safety. WaitOne, Start and ReleaseMutex are plain sequential statements. If Start throws, ReleaseMutex is never reached and the exception leaves StartAll with the mutex still owned by the calling thread. A mutex is thread-affine, so a Process pass on another thread probably blocks on WaitOne indefinitely. Nothing else in the collection is started either, and the caller of Start or TunnelOpened gets an exception while the collection is left half-started.

The second is timing. The failure check does not run while the mutex is held, and it runs only after the whole start loop. In that window Process can run. It probably completes transactions under the same mutex. Take two transactions, A and B. A starts with ErrorCode 0. Before B's start finishes, the server rejects A and Process completes it with, say, ErrorCode 5. The check loop then sees A with ErrorCode 5, treats it as a failed start and calls SetCompleted for A again. With the callbacks used elsewhere in the program, such as TransactionCompletedCallback or AllTransCompleted, that means a duplicate completion notification, and possibly a wrong completed count for the collection. Under the new logic A is judged right after its own Start, while the mutex is still held, so Process cannot have touched it yet. A reads as ErrorCode 0, counts as started, and Process later completes it exactly once.

So the judgement has to move next to the start. I am putting it into a small private helper that takes the mutex, starts one transaction, reads its ErrorCode and releases the mutex in a finally. The helper reports whether the start succeeded. A Start that throws is caught there and counts as a failed start, exactly like an ErrorCode above zero. Its message goes to the existing logger with the same Debug call shape the file already uses in Cancel. The finally guarantees the mutex is released on every path.

I considered a plain try/finally around the existing three lines that lets the exception propagate. That fixes the held mutex but keeps the other problems. Later transactions are still not started, the ones already started keep running with nobody to complete the throwing one, and the caller has no good way to recover. Treating the throw as a failed start fits what the class already does for a start that reports an error code. The transaction is completed at once with the same error-source rule, and the rest of the collection carries on. This is a deliberate change for callers: Start no longer throws because a transaction's own Start threw. The guard that throws when both TargetId and TunnelId are set is untouched, since it runs before StartAll.

I also considered calling SetCompleted inside the mutex, right after a failed start. I rejected it because SetCompleted fires user callbacks. Running those while holding the protocol mutex invites re-entrancy trouble and would hold up Process for as long as a callback runs. Instead, failed transactions are collected into a local list and completed after the start loop, outside the mutex, as before. A transaction that failed to start is probably not in progress, so Process has no reason to complete it in between. That leaves our SetCompleted as the only completion. I walk the failed list backwards so completions keep the same relative order the old backward loop produced.

The start loop also stops iterating _transactions directly. The mutex is released between transactions, so a Process pass can run during the loop. If completion probably removes entries from the collection (the backward index loop hints at that), a foreach over the live collection could fail with a modified-collection error. Iterating a copy taken before the first start avoids that. Building it with new List<Transaction>(...) needs System.Collections.Generic, which gets a using directive. The copy only requires _transactions to enumerate Transaction items, which the existing foreach in Cancel already relies on.

Edge cases: an empty collection starts nothing and completes nothing, as today. If every transaction fails, all of them are completed as failed, in reverse order, with IsConnected read at completion time as before. If a transaction throws while the protocol is offline, it completes as DisconnectedByHost, the same as one that returned an error code while offline. Cancel is unaffected.

A test should pin down four things. A transaction whose Start throws is completed once, with TransactionError while connected. The transactions after it still start. The mutex is free afterwards, which a second WaitOne from another thread with a short timeout can check. And a transaction that gets an error through Process between the starts and the old check point fires its completion callback exactly once.

@@ -5,6 +5,7 @@
  */
 using pclibCS.External;
 using System;
+using System.Collections.Generic;
 
 namespace pclibCS.Protocol
 {
@@ -49,23 +50,45 @@
         {           
             StartInternal();
 
-            foreach (var tran in _transactions)
+            // A copy is walked because Process may complete transactions between two starts.
+            List<Transaction> failed = new List<Transaction>();
+            foreach (var tran in new List<Transaction>(_transactions))
             {
-                // Each start holds the protocol mutex so it cannot interleave with a Process pass.
-                DpProtocol._instance._mutex.WaitOne();
-                tran.Start();
-                DpProtocol._instance._mutex.ReleaseMutex();
+                if (!TryStartOne(tran))
+                {
+                    failed.Add(tran);
+                }
             }
 
-            // An ErrorCode above OkErrorCode right after Start counts as a failed start. Such
-            // transactions complete at once, as DisconnectedByHost while the protocol is offline.
-            for (int i = _transactions.Count - 1; i >= 0; i--)
+            // Failed starts complete at once, outside the mutex, as DisconnectedByHost while the
+            // protocol is offline. They were judged before any Process pass could complete them.
+            for (int i = failed.Count - 1; i >= 0; i--)
             {
-                Transaction act_tran = _transactions[i];
-                if (act_tran.ErrorCode > 0)
-                {
-                    SetCompleted(act_tran, true, true, DpProtocol._instance.IsConnected ? TransactionErrorSourceType.TransactionError : TransactionErrorSourceType.DisconnectedByHost);
-                }
+                SetCompleted(failed[i], true, true, DpProtocol._instance.IsConnected ? TransactionErrorSourceType.TransactionError : TransactionErrorSourceType.DisconnectedByHost);
+            }
+        }
+
+        /// <summary>
+        /// Starts one transaction while holding the protocol mutex, so it cannot interleave with a
+        /// Process pass, and judges it before the mutex is released. An ErrorCode above OkErrorCode
+        /// right after Start, or a Start that throws, counts as a failed start.
+        /// </summary>
+        private bool TryStartOne(Transaction tran)
+        {
+            DpProtocol._instance._mutex.WaitOne();
+            try
+            {
+                tran.Start();
+                return tran.ErrorCode <= 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("transaction start failed : {0}", ex.Message);
+                return false;
+            }
+            finally
+            {
+                DpProtocol._instance._mutex.ReleaseMutex();
             }
         }
 
